The 1X2 boxes give no hint of which outcome a click will change. A click picks its box from the third of the control's width it lands in, not from the box outlines, and the boxes have gaps between them. A click near a gap can therefore change a neighbouring box the user did not mean. This matters when marking a column quickly, where a mis-click can also change red or blue marks.

I would like an optional hover highlight: while the mouse is over the control, the box a click would change gets a visible frame. It should be off by default, with a configurable color, and it should not appear while the column's lines are disabled.

Today the control reacts to the mouse only on MouseDown. The header comment states the rule: a left click picks the box from the third of the width it hit. The thirds are equal slices of Width and do not follow the outlines drawn in Paint. Paint draws three frames with spacing between them, so part of each third is a gap, and near the edges of a third the pointer sits beside a box, not on it. Nothing on screen shows where one zone ends and the next begins. The cost of a wrong guess is not trivial. In the non-blue mode a second click can turn a black box red or empty it, and in the blue mode it flips between black and blue. A stray click changes the marks and raises Changed.

The lightest way to show the zones is a hover highlight. While the mouse is over the control, the frame of the box that a left click would change is drawn in its own color. That shows the real target, whatever the layout looks like. It also needs no change to the click rules, the packed state, or anything the static helpers and their callers depend on.

I make it opt-in through a public HotTrack property, false by default, and a HotTrackColor property. Existing lines keep looking exactly as they do. The designer code that sets BorderColor, spacerX, selectIsX and the rest on each box keeps compiling, because the new properties have defaults. For the default color I pick Color.DarkOrange instead of a blue. Mark 2 is painted Color.Blue when AllowBlues is set, so a blue hover frame could be confused with a blue mark.

The control needs to remember which box is hot. A private hotBox field holds 0 for home, 1 for draw and 2 for away, or -1 when none is hot. Writing HotTrack goes through a setter. Turning it off while a box is hot clears hotBox and invalidates, so a stale frame does not stay on screen.

Mapping an X position to a box has to give the same answer as the click does. Otherwise the highlight would point at one box and the click would change another, which is worse than no highlight. I add a private BoxAt helper with the same rule: onethirdWidth is Width / 3, an X below it is home, an X above twice it is away, and anything else is draw. I leave the hit test inside label1x2_MouseDown as it is, so no click changes behaviour. The helper's comment says the two must stay in step.

I considered sending the click through BoxAt as well. That would touch every branch of both the AllowBlues and non-blue paths. It is not needed for this feature, and it risks a behaviour change in the code that all marking goes through.

The disableLines check is the other thing the two handlers share. label1x2_MouseDown returns early when the totoColumn four parents up has disableLines set. A highlight while clicks are ignored would promise a change that never happens. I move the check into a private LinesDisabled property: (Parent?.Parent?.Parent?.Parent as totoColumn)?.disableLines == true. MouseDown returns when it is true, and MouseMove shows nothing then. The null-conditional keeps the old meaning: without a totoColumn at that depth, nothing is disabled. It also avoids the double cast of the old nested ifs. I keep to the as-cast instead of an is-pattern, to match what the file already uses.

The MouseMove handler works out the box that should be hot and invalidates only when it differs from hotBox. Moving within one zone therefore does not repaint on every mouse message. The box is -1 in three cases: HotTrack is off, the lines are disabled, or the point is outside ClientRectangle. The last case matters because a pressed button captures the mouse. Dragging out of the control then keeps sending MouseMove with X below 0 or beyond Width, and BoxAt would report home or away for points that are not on the control. MouseLeave clears hotBox and invalidates only if something was hot.

Both handlers are hooked up in InitializeComponent next to Paint and MouseDown, with the same explicit delegate style. Its summary comment said it hooks up the Paint and MouseDown handlers. I correct it so it also names the two new handlers.

In Paint, the three empty frames are drawn with the ForeColor pen p. I add a third pen, pHot, in HotTrackColor and two pixels wide like pSelection, in the same using chain so it is disposed with the others. Each frame picks pHot when hotBox equals its index (0, 1 or 2) and p otherwise. The marks are drawn after the frame as before, so a cross or fill stays on top of a hot frame. The frame is drawn whether or not DisplaySelection is set. Hiding the selection therefore hides the marks but still shows which box a click would change, which matches how the empty boxes are always drawn.

Take Width 60 as an example, so onethirdWidth is 20. Today, a pointer at X = 19 shows nothing, and a click there changes home. At X = 40 a click changes draw, because 40 is not greater than 40. At X = 41 it changes away. With HotTrack on, hovering at 19 frames the home box, at 40 the draw box and at 41 the away box, exactly the boxes those clicks change. With HotTrack off, hotBox stays -1, every frame uses p, and painting is the same as today.

A few edge cases remain. A click does not clear hotBox, so the frame stays on the box just changed, which is right while the pointer has not moved. If disableLines changes while the pointer is still, the frame updates on the next mouse move, not at once. That is acceptable for a visual hint, and clicks are still refused right away. A resize does not recompute hotBox, but the next move over the control does. The header comment gets a sentence about HotTrack so the file's overview stays complete.

A test should pin down several things. BoxAt must agree with the click for X values at and around both boundaries, for example 19, 20, 40 and 41 at Width 60. MouseMove outside ClientRectangle must give -1. Turning HotTrack off must clear hotBox. With disableLines set, neither the click nor the highlight should react. A check should also confirm that state, Changed and the static helpers behave exactly as before.

@@ -3,7 +3,9 @@
  * a mark in is_1, is_x or is_2: 0 is empty, 1 is checked (black) and 2 is red, painted blue when
  * AllowBlues is set. A left click picks the box from the third of the width it hit and moves that
  * box to its next mark under the AllowBlues, AllowReds, AllowMultiple and modeResult rules, then
- * raises Changed and repaints. The state property packs the three marks into one integer, one hex
+ * raises Changed and repaints. With HotTrack set, the box whose third the mouse is over gets its
+ * frame drawn in HotTrackColor, so the target of the next click shows before it is made. The
+ * state property packs the three marks into one integer, one hex
  * nibble each: home in 0x100, draw in 0x010 and away in 0x001. The static helpers count, split and
  * reset marks in that packed form, so callers can work on stored states without a control.
  */
@@ -76,6 +78,33 @@
         /// Transparent means no frame is drawn around the control.
         /// </summary>
         public Color BorderColor { get; set; } = Color.Transparent;
+        /// <summary>
+        /// When true, the frame of the box under the mouse is drawn in HotTrackColor, so the user
+        /// sees which outcome a left click will change before clicking. Off by default.
+        /// </summary>
+        public bool HotTrack
+        {
+            get => hotTrack;
+            set
+            {
+                hotTrack = value;
+                if (!hotTrack && hotBox != -1)
+                {
+                    hotBox = -1;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Frame color of the box under the mouse while HotTrack is set; kept apart from the blue
+        /// used for mark 2 under AllowBlues.
+        /// </summary>
+        public Color HotTrackColor { get; set; } = Color.DarkOrange;
+        private bool hotTrack = false;
+        /// <summary>
+        /// Box under the mouse (0 home, 1 draw, 2 away), or -1 when no box is hot.
+        /// </summary>
+        private int hotBox = -1;
         public Color selectionColor { get; set; } = Color.Black;
         /// <summary>
         /// True draws a checked box as a cross; false draws it as a filled box.
@@ -218,12 +247,59 @@
         /// </summary>
         public int Checks => 3 - CountColors(0);
 
+        /// <summary>
+        /// True while the totoColumn four parents up has disableLines set; clicks are ignored and
+        /// no box is hot-tracked then.
+        /// </summary>
+        private bool LinesDisabled =>
+            (Parent?.Parent?.Parent?.Parent as totoColumn)?.disableLines == true;
+
+        /// <summary>
+        /// Box hit by a horizontal position, with the same equal thirds as label1x2_MouseDown:
+        /// 0 for home, 2 for away and 1 for draw. The two must stay in step, or the hot box would
+        /// not be the one a click changes.
+        /// </summary>
+        private int BoxAt(int x)
+        {
+            int onethirdWidth = Width / 3;
+            if (x < onethirdWidth)
+                return 0;
+            if (x > onethirdWidth * 2)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves the hot box with the mouse and repaints only when it changes. Points outside the
+        /// client area, as while a pressed button drags out, leave no box hot.
+        /// </summary>
+        private void label1x2_MouseMove(object sender, MouseEventArgs e)
+        {
+            int box = hotTrack && !LinesDisabled && ClientRectangle.Contains(e.Location) ? BoxAt(e.X) : -1;
+            if (box != hotBox)
+            {
+                hotBox = box;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the hot box when the mouse leaves the control.
+        /// </summary>
+        private void label1x2_MouseLeave(object sender, EventArgs e)
+        {
+            if (hotBox != -1)
+            {
+                hotBox = -1;
+                Invalidate();
+            }
+        }
+
         private void label1x2_MouseDown(object sender, MouseEventArgs e)
         {
             // Clicks are ignored while the totoColumn four parents up has disableLines set.
-            if (Parent?.Parent?.Parent?.Parent is totoColumn)
-                if ((Parent?.Parent?.Parent?.Parent as totoColumn).disableLines)
-                    return;
+            if (LinesDisabled)
+                return;
         
             if (e.Button == MouseButtons.Left)
             {
@@ -521,8 +597,11 @@
 
             using (Pen p = new Pen(ForeColor))
             using (Pen pSelection = new Pen(selectionColor, 2))
-            {
-                e.Graphics.DrawRectangle(p, new Rectangle(x, y, width, height)); // empty left
+            using (Pen pHot = new Pen(HotTrackColor, 2))
+            {
+                // The hot box, set only while HotTrack is on, gets its frame in HotTrackColor with
+                // a two-pixel pen instead of the ForeColor frame.
+                e.Graphics.DrawRectangle(hotBox == 0 ? pHot : p, new Rectangle(x, y, width, height)); // empty left
                 // The pen color is set again for each box, because the one pSelection pen is
                 // shared by all three.
                 if (displaySelection && is_1 != 0)
@@ -543,7 +622,7 @@
                 }
                 // Moves past the home box and one gap to the draw box.
                 x += w + spacerX;
-                e.Graphics.DrawRectangle(p, new Rectangle(x, y, width, height)); // empty draw
+                e.Graphics.DrawRectangle(hotBox == 1 ? pHot : p, new Rectangle(x, y, width, height)); // empty draw
                 if (displaySelection && is_x != 0)
                 {
                     if (is_x == 2)
@@ -559,7 +638,7 @@
                         e.Graphics.FillRectangle(pSelection.Brush, new Rectangle(x + spacerI, y + spacerI, width - spacerI * 2, height - spacerI * 2));
                 }
                 x += w + spacerX;
-                e.Graphics.DrawRectangle(p, new Rectangle(x, y, width, height)); // empty right
+                e.Graphics.DrawRectangle(hotBox == 2 ? pHot : p, new Rectangle(x, y, width, height)); // empty right
                 // The away box follows the same drawing rules as home and draw.
                 if (displaySelection && is_2 != 0)
                 {
@@ -588,7 +667,7 @@
 
         /// <summary>
         /// Sets the default 60 by 20 size and font-based autoscaling, and hooks up the Paint and
-        /// MouseDown handlers that drive the control.
+        /// MouseDown handlers that drive the control, plus MouseMove and MouseLeave for HotTrack.
         /// </summary>
         private void InitializeComponent()
         {
@@ -605,6 +684,8 @@
             this.Size = new System.Drawing.Size(60, 20);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.label1x2_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label1x2_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label1x2_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.label1x2_MouseLeave);
             this.ResumeLayout(false);
 
         }
